When a user chooses all items in the card picker of the card list pre-filter, the choice is thrown away. The prompt goes back to "Please select..." and the report parameters come back flagged as an error, so a report over every card means picking each one by hand.

Give the hosting code an opt-in setting, `AllowAllCards`, off by default, that accepts this choice as a valid selection. The picker should then show that all cards are chosen, respect the inactive-items choice, and word the error message to fit. Hosts that leave it off must see no difference.

The picker lets a user choose all items, but this view treats that as choosing nothing. In `OnCardsSelControlEntitySelectionChanged`, a selection type of `EntitySelectionType.All` puts the text back to "Please select...", empties `_selctedCards`, sets `_showInActiveCard` to true and returns. `GetReportParams` then finds a count of zero, leaves "Cards" out and raises `HasError`. The existing comment says this is deliberate: the user must pick cards explicitly.

That is a sensible default for a report that needs explicit ids, but it is a poor fit for one that could run over every card. The user makes a clear choice, sees it vanish, and is told that at least one card must be selected. What is missing is a way for the host to say that its report can take the broad choice.

So I want an opt-in property rather than a change of behaviour. Three card list view models construct this view with its parameterless constructor and keep the instance for reuse. Whether their reports cope with a missing "Cards" entry still has to be checked, so none of them should start receiving one without asking. A plain boolean that defaults to false keeps those constructions compiling and behaving as they do today.

The next question is how to represent an accepted choice. I could try to fill `_selctedCards` with every id, but an "all" selection probably carries no id list, and expanding it here would need a card lookup that this view has no business doing. An empty `_selctedCards` cannot carry the meaning alone either, because it already stands for "nothing picked yet". A separate field, `_allCardsSelected`, keeps the two states apart, and the ids simply stay empty while it is true.

For the parameters, I follow the convention next door: "CardType" is omitted for "All", so a missing key means every type. In the same way, a missing "Cards" with `HasError` left unset means every card. The only condition to alter is the `else` branch, which should raise the error only when `_allCardsSelected` is false. I considered an extra key to announce the choice, but the error flag already separates the two cases, and callers are already told to check it before using the collection. The comment there has to explain both meanings.

Take a user who chooses all items with inactive items switched off. Under the present lines the text becomes "Please select...", `_showInActiveCard` becomes true whatever the user asked for, and `GetReportParams` returns no "Cards" and sets `HasError` to true. With `AllowAllCards` on, the text becomes "All cards", `_showInActiveCard` becomes false, "Cards" is still absent, and the error is not raised. With the property off, the outcome is exactly the present one.

Now take a user who picks cards 12 and 15. The present lines store those two ids, and `GetReportParams` adds them under "Cards". The new lines do the same whether the property is on or off, and they also set `_allCardsSelected` to false first. That reset matters when someone accepts all cards and then narrows down. If the narrowed selection came back empty and the old mark survived, the empty set would pass as every card.

Changing the card type must drop the choice as well, as it already drops individual picks. The same clearing is needed in three places, so I put it in one private method, `ClearCardSelection`, which empties the ids, removes the mark and restores the prompt. In the type handler it runs after `ResetControl`. If that reset happens to raise the selection event with an "all" selection, the clearing still comes last and nothing is left accepted by accident. For a particular type, the "CardType" parameter is added alongside, so all cards then reads as all cards of that type.

The property can also change while the view is alive, since the view models hold on to their instance. Switching it off while "all" is accepted would otherwise leave a selection the host no longer allows, with "All cards" still on show. The setter therefore clears the selection in that case only; individually picked ids are left alone. Switching it on does not revive an earlier "all" choice, because that choice was never recorded. The user makes it again, which is the honest result.

The browse handler hands `_selctedCards` to the picker as `PreSelectedIds`. After an accepted "all" that set is empty, so the dialog is given no preselected cards. I see no member in use here that would preselect everything, and inventing one would be a guess. The text outside the dialog still says "All cards", so I accept this and note it in the comment beside the assignment.

`ShowErrorMessage` needs a matching text. With the property on, "At least one card must be selected." leaves out a choice that is now open to the user. The error still occurs in that mode when nothing has been chosen, because accepting all cards requires an explicit action. The message then becomes "Select at least one card, or choose all cards."; otherwise the current wording stays.

Tests should pin down the default first: an "all" selection with the property off yields no "Cards", `HasError` true and inactive cards shown. With it on, the same selection yields no "Cards" and no error, and the inactive choice is followed, with a null choice falling back to true. Further cases are an untouched view with the property on, which must still report an error; a type change after accepting all; individual picks after accepting all; and switching the property off again. The last should end in the prompt and an error, not a silent report over everything.

@@ -20,12 +20,19 @@
     {
         /// <summary>
         /// Empty rather than null so GetReportParams can count it; an empty set makes the report
-        /// params flag HasError.
+        /// params flag HasError, unless all cards were accepted as the selection.
         /// </summary>
         private IEnumerable<int> _selctedCards = Enumerable.Empty<int>();
         private Alerter _messageAlerter;
         private CardType _selectedCardType;
         private bool _showInActiveCard = true;
+        private bool _allowAllCards;
+
+        /// <summary>
+        /// True only while an "all items" choice is accepted as the selection; the picked ids are
+        /// empty then.
+        /// </summary>
+        private bool _allCardsSelected;
 
         /// <summary>
         /// Constructs the Card List Print Pre-filter view.
@@ -79,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether choosing all items counts as a valid selection.
+        /// The report params then carry no "Cards" entry and HasError stays false.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to accept all cards; <c>false</c>, the default, to require explicit picks.
+        /// </value>
+        public bool AllowAllCards
+        {
+            get
+            {
+                return this._allowAllCards;
+            }
+
+            set
+            {
+                this._allowAllCards = value;
+
+                // An "all" choice accepted earlier is no longer valid once the host disallows it;
+                // individual picks are kept.
+                if (!value && this._allCardsSelected)
+                {
+                    this.ClearCardSelection();
+                }
+            }
+        }
+
         #endregion
         #region Data Model Parameters
 
@@ -91,7 +125,18 @@
         {
             // Hands the current picks back to the browse dialog so it opens with them already
             // chosen.
+            // An accepted "all" choice has no ids, so nothing is preselected in that case.
             this.cardsSelControl.PreSelectedIds = this._selctedCards;
+        }
+
+        /// <summary>
+        /// Drops the current card selection, picked or "all", and shows the prompt again.
+        /// </summary>
+        private void ClearCardSelection()
+        {
+            this._selctedCards = Enumerable.Empty<int>();
+            this._allCardsSelected = false;
+            this.cardsSelControl.DisplayText = "Please select...";
         }
 
         /// <summary>
@@ -117,8 +162,8 @@
             // Changing card type drops any earlier card picks, since they may not belong to the
             // new type; the user must choose again before the report passes validation.
             this.cardsSelControl.ResetControl();
-            this._selctedCards = Enumerable.Empty<int>();
-            this.cardsSelControl.DisplayText = "Please select...";
+            // Cleared after the reset, so nothing the reset may raise is left as a selection.
+            this.ClearCardSelection();
             // The match is on the display text "All", so a localised card type whose name is
             // exactly "All" would be treated the same way.
             if (item.LevelString == "All")
@@ -142,16 +187,23 @@
         {
             this.MessageAlerter.ResetMessage();
             this.HasError = false;
-            // Choosing all items is stored as no selection, which GetReportParams then reports as
-            // an error, so the user must pick cards explicitly.
+            // Unless the host allows all cards, choosing all items is stored as no selection, which
+            // GetReportParams then reports as an error, so the user must pick cards explicitly.
             if (args.EntitySelection.SelectionType == EntitySelectionType.All)
             {
-                this.cardsSelControl.DisplayText = "Please select...";
-                this._selctedCards = Enumerable.Empty<int>();
+                this.ClearCardSelection();
                 this._showInActiveCard = true;
+                if (this._allowAllCards)
+                {
+                    this._allCardsSelected = true;
+                    this._showInActiveCard = args.EntitySelection.IsShowInactiveItems.GetValueOrDefault(true);
+                    this.cardsSelControl.DisplayText = "All cards";
+                }
+
                 return;
             }
 
+            this._allCardsSelected = false;
             this._selctedCards = args.EntitySelection.SelectedEntityIds;
             // A missing inactive-items choice defaults to showing inactive cards, the same as the
             // field's initial value.
@@ -177,12 +229,13 @@
 
             var dataParameters = new RFDataParameterCollection();
             // An empty selection still returns the collection, without "Cards"; callers must check
-            // HasError before using it.
+            // HasError before using it. Without an error, a missing "Cards" means every card, which
+            // only happens when AllowAllCards is set.
             if (this._selctedCards.Count() > 0)
             {
                 dataParameters.Add("Cards", this._selctedCards);
             }
-            else
+            else if (!this._allCardsSelected)
             {
                 this.HasError = true;
             }
@@ -207,7 +260,10 @@
         /// </summary>
         public void ShowErrorMessage()
         {
-            this.MessageAlerter.ShowErrorMessage("At least one card must be selected.");
+            this.MessageAlerter.ShowErrorMessage(
+                this._allowAllCards
+                    ? "Select at least one card, or choose all cards."
+                    : "At least one card must be selected.");
         }
 
         #endregion
